When the work done on a tick takes longer than the timer period, ThreadingTimerWrapper raises Elapsed again while the earlier handler is still running. Slow handlers therefore pile up on pool threads, and every subscriber has to bring its own guard against that. We want users of the timer to be able to ask that a tick be dropped while a previous one is still being handled, and to read how many ticks were dropped so that a too-short period can be noticed. This must be opt-in: timers that do not ask for it keep behaving exactly as today.

TimerCallback raises Elapsed straight away, every time the underlying System.Threading.Timer calls it. That timer does not wait for one callback to return before it queues the next, so when a handler is slower than the period, two or more invocations of the same handler run at once on different pool threads. The comment in the method admits that callbacks can overlap and hands the duty to the handlers, which must be thread-safe. It names only a period change as the cause, though a slow handler is the more ordinary one, so I want to widen that wording too.

Being thread-safe is not the same as being content to run several times over. A handler that refreshes something periodically gains nothing from a second refresh that starts while the first is busy, and if the slowness comes from a loaded resource, the extra runs probably make it slower. Each subscriber can write its own guard, but the overlap arises in the wrapper, and the wrapper has the one point that every tick passes through. That is where I want the option to sit.

I make it a settable boolean property, SkipOverlappingCallbacks, false by default. The obvious alternative is a second constructor with a parameter. I prefer not to add one: if the wrapper is created by a dependency injection container, some containers pick the constructor with the most parameters and would then fail on a bare bool. Whether one is used here still has to be checked, but a property avoids the question and leaves the parameterless constructor as the only one. I also leave ITimer alone, since a new member there would break any other implementation. The cost is that code holding only an ITimer cannot set the option; it belongs where the concrete object is created.

The guard itself is an int flag claimed with Interlocked.CompareExchange. The tick that moves it from 0 to 1 raises the event, and any tick that finds it at 1 leaves at once. A lock would be wrong here, because late ticks would queue behind the slow handler and hold pool threads, which is the pile-up I want to avoid. Stopping the timer during the handler and starting it again afterwards is also possible, but it would shift the schedule and would need the wrapper to remember the period and to respect a stop requested in the meantime. Dropping a tick leaves the timer's rhythm untouched.

Take a zero delay, a period of one second and a handler that needs two and a half seconds. Under the present lines the ticks at 0, 1 and 2 seconds each invoke the handler, so just after the two-second mark three invocations are active, and from then on the number alternates between two and three for as long as the timer runs. With the option on, the tick at 0 runs until 2.5, the ticks at 1 and 2 are dropped, the tick at 3 runs until 5.5, and those at 4 and 5 are dropped. There is never more than one handler run, and the skip count stands at 4 just before the tick at 6.

With a handler of 200 milliseconds and the same period, both settings give the same result: each tick finds the flag at 0, the event is raised every second, and the count stays at 0. With the option off, the method takes the same Elapsed invocation as now, with the same sender and a fresh EventArgs, and touches neither the flag nor the counter.

Silent dropping would be hard to diagnose, so I expose SkippedCallbacks, a running total for the life of the instance. Several ticks may be dropped at the same moment, hence Interlocked.Increment, and the field is a long, hence Interlocked.Read so that a 32-bit process does not see a torn value. I do not reset it on a restart; a caller who wants a rate can compare two readings.

The flag has to be released in a finally block. An exception leaving a handler on a pool thread normally ends the process, but TimerCallback is public and can be called directly, where the caller may catch the exception. Without the finally, the flag would stay at 1 and every later tick would be dropped for good.

One case needs a warning in the documentation. A caller may use the timer as a one-shot, with an infinite period, and call StartTimer again from inside the handler. If the new delay expires before that handler returns, the only tick is dropped and nothing follows it. Such a caller already controls its own overlap and should leave the option off, so I say this on StartTimer. Likewise, switching the option on while an unguarded handler is running does not cover that run, so the property asks to be set before the timer starts.

A test can avoid real time by calling TimerCallback directly. With the option on, a handler that calls TimerCallback again should be entered once and leave the count at 1; with it off, a nested call limited to one level should enter the handler twice and leave the count at 0. A third case should let the handler throw, catch that, and confirm that the next call still raises Elapsed. Disposal probably needs no change, since a dropped tick returns immediately and gives it nothing extra to wait for.

@@ -10,6 +10,11 @@
     {
         private Timer _timer;
 
+        // 1 while a callback raises Elapsed with SkipOverlappingCallbacks set, otherwise 0.
+        private int _callbackRunning;
+
+        private long _skippedCallbacks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadingTimerWrapper"/> class.
         /// </summary>
@@ -19,10 +24,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a callback is dropped when the handlers of a
+        /// previous one are still running. The default is <c>false</c>, which lets callbacks overlap.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the timer is started. Handlers already running when it is switched on
+        /// are not taken into account.
+        /// </remarks>
+        public bool SkipOverlappingCallbacks { get; set; }
+
+        /// <summary>
+        /// Gets the number of callbacks dropped because of <see cref="SkipOverlappingCallbacks"/>
+        /// during the lifetime of this instance.
+        /// </summary>
+        public long SkippedCallbacks => Interlocked.Read(ref _skippedCallbacks);
+
+        /// <summary>
         /// Starts the timer to perform a task.
         /// </summary>
         /// <param name="delay">Delay before first invocation.</param>
         /// <param name="period">Period (invocation after delay).</param>
+        /// <remarks>
+        /// With <see cref="SkipOverlappingCallbacks"/> set, a single invocation (infinite period)
+        /// that is scheduled from within a handler is lost if it falls due before that handler returns.
+        /// </remarks>
         public void StartTimer(TimeSpan delay, TimeSpan period)
         {
             // The timer is null only after disposal, so start and stop become no-ops then rather
@@ -40,6 +65,10 @@
             _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
+        /// <summary>
+        /// Raised on each timer callback, except for those dropped because of
+        /// <see cref="SkipOverlappingCallbacks"/>.
+        /// </summary>
         public event EventHandler Elapsed;
 
         /// <summary>
@@ -48,9 +77,32 @@
         /// <param name="state">The state.</param>
         public void TimerCallback(object state)
         {
-            // Runs on a thread-pool thread, and after a period change callbacks can overlap, so
-            // handlers must be thread-safe.
-            Elapsed?.Invoke(this, new EventArgs());
+            // Runs on a thread-pool thread. Callbacks can overlap when a handler takes longer than
+            // the period or after a period change, so handlers must be thread-safe unless
+            // SkipOverlappingCallbacks is set.
+            if (!SkipOverlappingCallbacks)
+            {
+                Elapsed?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            // Drop the callback instead of waiting, so no thread-pool threads pile up behind a
+            // slow handler.
+            if (Interlocked.CompareExchange(ref _callbackRunning, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref _skippedCallbacks);
+                return;
+            }
+
+            try
+            {
+                Elapsed?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                // Also released when a handler throws, or all later callbacks would be dropped.
+                Interlocked.Exchange(ref _callbackRunning, 0);
+            }
         }
 
         /// <summary>
